The bag target zone code works out how far apart two points on the bag face are in three separate places: when contact points are merged into clusters, when a hit is matched to its nearest zone, and when a hit's precision is scored. The merge search is also written inline in the middle of the table-building loop, which hides the simple decision to join a cluster or start one. Keep the distance rule in one place and make the loop easier to read. Zones, nearest-zone results, tie handling and precision scores must all stay exactly as they are.

The same piece of arithmetic appears three times: subtract the laterals, subtract the heights, square both and add. Build does it against each cluster centre, NearestTo does it against each zone, and Precision01 does it against a single zone and then takes the square root. Nothing is wrong with any of the results today. The weakness is that all three have to agree on what distance on the bag means, and nothing but care keeps them in agreement.

That agreement matters because the three answers feed one another. Contact points merge by this distance, a landed hit is assigned to a zone by it, and the hit is then scored by it. The training controller calls NearestTo to find the landed zone and Precision01 to score a hit. If someone later weighted height differently in one copy only, a hit could be assigned by one measure and graded by another.

The second awkwardness is in Build. Between reading the contact point and the check for a null target sits a whole search, with its own running best, its own threshold and three lines of comment about ties and moving centres. What the loop needs from all that is one answer: the cluster this point belongs to, or null if there is none. I move the search into ClusterNear, which returns exactly that, so the null check that creates a new Cluster follows directly from the call.

For the arithmetic I add SqrDistance, which takes two pairs of floats and returns the squared distance. Squared is the right common form because two of the three users only compare distances and never need the root. Precision01 wraps the call in Mathf.Sqrt, as it does with the inline sum now. I considered Vector2 and its own distance members, but the values here are loose floats, and building vectors just to subtract them adds noise. Plain floats also keep the operations and their order the same, so I expect no drift in the results.

It is tempting to go further and fold the cluster search and NearestTo into one generic search, since both walk a set of points and keep the closest. I leave them apart because their rules really differ. The cluster search starts from MergeRadius squared, uses <= and may find nothing, so the last of several equally near clusters wins. NearestTo starts from float.MaxValue, uses a strict <, and always returns an index, so the first of several equally near zones wins. Merging them would need parameters for the limit and the tie rule, which is harder to read than two short loops.

A merge example: take a cluster centred at lateral 0, height 1.50, and a contact point at 0.03, 1.54. The present loop gets 0.0009 plus 0.0016, which is 0.0025, under the limit of 0.01, so the point joins. ClusterNear gets the same 0.0025 through SqrDistance and returns that cluster. Move the point to height 1.70 and both forms get 0.0409, so the target is null and a new cluster begins.

A scoring example: a hit 0.048 to the side of a zone and 0.064 above it is 0.08 away. With the default falloff of 0.16, Precision01 gives 0.5 now and gives 0.5 afterwards, since only the source of the squared sum changes. The sign of each difference does not matter once squared, so the argument order of SqrDistance has no effect on the score.

Build runs during static initialisation, so the new helpers must not lean on static state that may not be set yet. They use only their arguments and the MergeRadius constant, which is safe. The search only reads the list, and a new Cluster is made after it has returned, so iterating with foreach is sound. Both helpers stay private, and no public signature changes. Worthwhile tests would pin that NearestTo returns each zone's own index at that zone's centre, that Precision01 is 1 there, and that it is about 0.5 at half the falloff.

@@ -91,22 +91,7 @@
                 float x = d.ContactPoint.x;
                 float y = d.ContactPoint.y;
 
-                Cluster target = null;
-                // Only clusters within MergeRadius qualify, compared as squared distance 0.01.
-                // Because the test uses <=, the last of several equally near clusters wins.
-                // Cluster centres are running means, so they shift as punches join.
-                float best = MergeRadius * MergeRadius;
-                for (int i = 0; i < clusters.Count; i++)
-                {
-                    float dx = x - clusters[i].X;
-                    float dy = y - clusters[i].Y;
-                    float dist = dx * dx + dy * dy;
-                    if (dist <= best)
-                    {
-                        best = dist;
-                        target = clusters[i];
-                    }
-                }
+                Cluster target = ClusterNear(clusters, x, y);
                 if (target == null)
                 {
                     target = new Cluster();
@@ -179,6 +164,33 @@
             return result;
         }
 
+        static Cluster ClusterNear(System.Collections.Generic.List<Cluster> clusters,
+                                   float x, float y)
+        {
+            Cluster nearest = null;
+            // Only clusters within MergeRadius qualify, compared as squared distance 0.01.
+            // Because the test uses <=, the last of several equally near clusters wins.
+            // Cluster centres are running means, so they shift as punches join.
+            float best = MergeRadius * MergeRadius;
+            foreach (var cluster in clusters)
+            {
+                float d = SqrDistance(x, y, cluster.X, cluster.Y);
+                if (d <= best)
+                {
+                    best = d;
+                    nearest = cluster;
+                }
+            }
+            return nearest;
+        }
+
+        static float SqrDistance(float ax, float ay, float bx, float by)
+        {
+            float dx = ax - bx;
+            float dy = ay - by;
+            return dx * dx + dy * dy;
+        }
+
         public static string KeyLabel(int code)
         {
             // Joins the short labels of the punches that reach the zone with '/'. If the code is
@@ -202,9 +214,7 @@
             float bestDist = float.MaxValue;
             for (int i = 0; i < All.Length; i++)
             {
-                float dx = lateral - All[i].Lateral;
-                float dy = height - All[i].Height;
-                float d = dx * dx + dy * dy;
+                float d = SqrDistance(lateral, height, All[i].Lateral, All[i].Height);
                 // The strict comparison keeps the first of several equally near zones, and index 0
                 // is returned if no distance beats float.MaxValue.
                 if (d < bestDist)
@@ -220,9 +230,7 @@
                                         float falloff = 0.16f)
         {
             var z = Get(code);
-            float dx = lateral - z.Lateral;
-            float dy = height - z.Height;
-            float dist = Mathf.Sqrt(dx * dx + dy * dy);
+            float dist = Mathf.Sqrt(SqrDistance(lateral, height, z.Lateral, z.Height));
             // The score falls linearly from 1 at the zone centre to 0 at the falloff distance,
             // with falloff floored at 0.02. With the default of 0.16, a hit 0.08 away scores 0.5.
             return Mathf.Clamp01(1f - dist / Mathf.Max(0.02f, falloff));
